Deleting an exam's working folder gives up too easily. It is a single attempt at the whole tree, so on Windows one read-only file, or one file another program still holds open for a moment, makes it fail. The log then names only the folder, not what blocked it or why. Deletion should cope with read-only entries, allow about a second for busy files to be released, remove everything it can even when something stays, and log which entries remain together with a cause. Callers should still get no exception, though a blocked deletion may take slightly longer to return.

The weak spot is the end of DeleteExamWorkingDirectoryAsync. Once the folder path is built, the method checks that the directory exists and hands the whole tree to Directory.Delete with the recursive argument set to true. If anything in the tree cannot be removed, that call throws, a bare catch takes the exception, and one line goes to the log. There is no second try, and the exception object is dropped, so the line says that the folder stayed but not which entry held it back or for what reason.

Two causes of such a failure are ordinary for a folder of working files. On Windows a file marked read-only refuses to be deleted, even though the account has every right to clear the mark. The other cause is a file still open in another process: an editor just closing, an indexer, a scanner. The first will never succeed however often the same call is made, while the second often resolves itself within moments. The present code treats both as final after one attempt.

Putting a loop around Directory.Delete is the smallest idea, and it helps with the busy file. It does nothing for read-only entries, and it still gives me a single exception for a whole tree, with no dependable list of what is left. How much has already gone when that call throws is also not something this code decides or reports. I want the removal to be best effort by design, so I walk the tree myself and record a failure per entry.

The walk is one recursive method, RemoveEntry, taking a FileSystemInfo, which covers files and folders alike. For a folder it goes through the children first. If any child was recorded as a failure, the folder itself is skipped without being recorded, because it cannot be empty and listing every ancestor would bury the entry that matters. Otherwise the entry is deleted with the plain, non-recursive Delete. Every error is caught at the entry where it happens, so one stubborn file does not keep its siblings alive.

Links need care, since a hand-written walk can do harm that the framework call avoids. If a subfolder is a link to somewhere else, descending into it would empty the target. I therefore treat anything carrying the ReparsePoint attribute as a leaf: the walk never enters it and only the entry itself is deleted. The same check applies to the exam folder itself, because the walk starts there through the same method. The price is that an unusual folder which is a reparse point without being a link may be reported as left behind instead of emptied, and I prefer that error to the opposite one.

I clear the read-only mark only on Windows. Elsewhere the right to delete a file comes from its parent folder, and changing the mode of a file owned by someone else can fail even where deleting it would work. Clearing it everywhere could turn a deletion that succeeds today into a failure. One side effect is that a file which is both read-only and held open can lose its mark and still remain; since the request was to delete it, I accept that.

Retrying sits in a separate method, RemoveFolderAsync. It makes three attempts with half a second between them, so a folder that stays blocked costs about one second of waiting plus the walks, and a folder that goes at once costs no waiting at all. Each attempt starts with an empty list, so an entry that failed first and was removed later is not reported. I do not sort errors into retryable and permanent ones: access denied on Windows can mean either, and the bound is low enough. The pause uses Task.Delay, which fits a method that is already asynchronous and blocks no thread.

Take a base path ending in KEGEfiles and an exam date of 20 May 2024 at 14:30. The folder name is 2024.05.20, since the time is dropped. Suppose it contains a read-only a.txt, an ordinary b.txt, and a subfolder work with c.db held open by another program on Windows without shared deletion. Today Directory.Delete throws and the log reads "Can't remove folder", then the path and a full stop. With the walk, a.txt and b.txt go on the first attempt, c.db fails three times, work and 2024.05.20 are skipped, and the log line names the path of c.db with its exception attached.

If c.db is released 300 milliseconds after the first attempt, the second attempt begins at about 500 milliseconds, finds only work and c.db, removes both and then the exam folder, and nothing is logged. Under the present lines the same timing leaves the folder standing and writes an error. With only the read-only a.txt in the way, the first attempt already finishes the job.

Things can also vanish while the walk runs, for instance when two deletions of the same folder overlap, which is possible because modules sharing a date share a folder. An entry that is already gone is what the caller wanted, so the not-found exceptions are ignored instead of counted. The Directory.Exists check stays in front, so an exam folder that was never made is still a quiet return.

The outward contract holds. The method still returns a plain Task, and a leftover is still logged and not thrown, so the comment about the caller being unable to tell remains true. The service is registered as scoped under IWorkingDirectoryService, and neither the constructor nor any public signature needs to move. The log line keeps its opening sentence and gains the list after it. I attach only the first exception, because a stack trace per entry would flood the log for a large tree.

Tests should use a real temporary folder. They should pin down that a nested tree disappears, that on Windows a read-only file no longer prevents this, and that a file held open without sharing on Windows survives while its siblings go and its path appears in the logged error. Releasing such a file during the first pause should end in an empty result and no error. A link to an outside folder should be removed with the outside contents untouched.

@@ -2,7 +2,8 @@
  * Keeps one base working-directory path in the database and creates it on disk when none is
  * stored. Under that base it derives a per-exam subfolder named after the exam module's date.
  * Deleting and checking a subfolder both need the stored base path and the exam module looked up
- * by id. The two methods differ in how they handle a missing one.
+ * by id. The two methods differ in how they handle a missing one. Deleting removes as much of the
+ * subfolder as it can, retries what is busy, and logs whatever stays.
  */
 using Kege.Application.Contracts.Models;
 using Kege.Application.Contracts.Services;
@@ -17,6 +18,11 @@
 
 public class WorkingDirectoryService : IWorkingDirectoryService
 {
+    // A file held open by another process is often released within moments, so removing a folder
+    // is tried several times with a pause in between.
+    private const int RemoveAttempts = 3;
+    private static readonly TimeSpan RemoveRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IRepository<KegeDbContext> _repository;
     private readonly IExamModulesService _examModulesService;
     private readonly ILogger<WorkingDirectoryService> _logger;
@@ -79,18 +85,21 @@
         // The subfolder depends only on the exam date, so modules sharing a date share one folder,
         // and deleting it removes it for all of them.
         var folder = BuildExamWorkingPath(baseDirectory.Path, examModule.ExamDate);
-        try
+        if (!Directory.Exists(folder))
         {
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
+            return;
         }
-        catch
+
+        var leftovers = await RemoveFolderAsync(folder);
+        if (leftovers.Count > 0)
         {
             // The error is logged and swallowed, so the caller cannot tell whether the folder was
             // removed.
-            _logger.LogError($"Can't remove folder {folder}.");
+            _logger.LogError(
+                leftovers[0].Error,
+                "Can't remove folder {Folder}. Left in place: {Entries}",
+                folder,
+                string.Join(", ", leftovers.Select(leftover => leftover.Path)));
         }        
     }
 
@@ -104,10 +113,65 @@
         return Directory.Exists(folder);
     }
 
+    private static async Task<List<(string Path, Exception Error)>> RemoveFolderAsync(string folder)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Every attempt starts with an empty list, so only what the last one could not remove
+            // is reported.
+            var leftovers = new List<(string Path, Exception Error)>();
+            RemoveEntry(new DirectoryInfo(folder), leftovers);
+            if (leftovers.Count == 0 || attempt == RemoveAttempts)
+            {
+                return leftovers;
+            }
+
+            await Task.Delay(RemoveRetryDelay);
+        }
+    }
+
     private static string BuildExamWorkingPath(string basePath, DateTime examDate)
     {
         // The folder name is year.month.day with zero-padded month and day. The time of day is
         // dropped.
         return Path.Combine(basePath, examDate.ToString("yyyy.MM.dd"));
     }
+
+    private static void RemoveEntry(FileSystemInfo entry, List<(string Path, Exception Error)> leftovers)
+    {
+        var leftoversBefore = leftovers.Count;
+        try
+        {
+            // A link is removed itself, but never followed into the folder it points to.
+            if (entry is DirectoryInfo directory && !entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                foreach (var child in directory.GetFileSystemInfos())
+                {
+                    RemoveEntry(child, leftovers);
+                }
+
+                // The folder is not empty, and the entries that keep it are already listed.
+                if (leftovers.Count > leftoversBefore)
+                {
+                    return;
+                }
+            }
+
+            // Only Windows refuses to delete an entry because it is marked read-only.
+            if (OperatingSystem.IsWindows() && entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            entry.Delete();
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Something else has removed the entry in the meantime.
+        }
+        catch (Exception ex)
+        {
+            leftovers.Add((entry.FullName, ex));
+        }
+    }
 }
